The motor car type form handles bad input poorly on Save. A blank type goes straight to the insert, and a negative loan amount is accepted. An empty, fractional or oversized amount shows only a general conversion error that doesn't say which box is wrong. Save should refuse a new record with a blank type, and refuse any loan amount that is blank, not a whole number, negative or too large. Each refusal should say what to correct and leave the entries in the form. Blank descriptions, zero amounts and valid entries must keep working on both insert and update.

SaveRecord and UpdateRecord both pass the text boxes straight through to MasterBZ, and the only check on the way is the one hidden inside Convert.ToInt32. That call exists to turn text into an integer, and any validation it gives is a side effect. It objects to text it can't read as an int and is silent about everything else. So the two methods have one accidental rule about the loan amount and no rule at all about the type.

The type is the more serious gap. On insert, txtVechicleType.Text goes to MotorCarTypeIns exactly as it stands, including when it is empty or just spaces. The comments around the update path treat the type as what identifies a row, so a row without one is awkward from the moment it exists. MasterBZ or the database may refuse it, which still has to be checked, but the form shouldn't depend on that.

The amount has two separate problems. An empty box, "12.5" and "12,000" all raise a FormatException with the framework's general text about an input string, and a value above 2147483647 raises an OverflowException that talks about Int32. Neither mentions the loan amount. On top of that, "-500" converts without complaint and goes on to be stored as a loan amount, which makes no sense for this field.

Take a new record with type "SEDAN", an empty description and amount "12.5". Today Convert.ToInt32 throws before MotorCarTypeIns runs, and the user gets the framework's wording. With the new code the same input also stops before the insert, but the text is "Loan amount must be a whole number, without commas or decimals." Someone looking at three boxes then knows which one to fix and how.

Now take a blank type with amount "5000". Today the conversion gives 5000 and MotorCarTypeIns is called with an empty type. Under the new code CheckVechicleType throws first, with "Enter the motor car type.", and MasterBZ is never reached. An amount of "-500" with a proper type goes through today as -500. It will be stopped with "Loan amount must be between 0 and 2147483647."

The save handler already has the right shape for this. Its comment says that any exception from SaveRecord or UpdateRecord jumps to the catch and that the entered values stay in the form for correction. That is exactly what a refused entry needs, so I let the checks throw with a message written for the user. A second error path in btnSave_Click, with its own label handling and early return, would duplicate what the catch does.

Keeping the checks inside SaveRecord and UpdateRecord has another benefit. Both methods are public and take no arguments, so any other caller gets the same rules as the button, and their signatures don't move. The amount failures also keep the exception types that Convert.ToInt32 gives today, FormatException for unreadable text and OverflowException for a value that doesn't fit. Only the wording improves, and when the conversion itself fails, the framework's exception is kept as the inner one.

I considered Int32.TryParse, which reads more lightly, but it returns false for "abc" and for "3000000000" alike. Telling the user that three billion isn't a whole number would be wrong, and separating the two cases would need a second parse. Convert.ToInt32 already distinguishes them by exception type. Staying with it also means every non-negative text accepted today, such as "5000" with spaces around it, is still read in the same way.

The two paths need slightly different rules for the type. When a row is edited, the type box is filled from the grid and then disabled, and a cell holding "&nbsp;" becomes an empty string. If such a row exists, demanding a type on update would trap the user, because the box that needs filling is locked. So only the insert checks the type, and the comments at the lock and on UpdateRecord should say why.

The description gets no new rule. The edit handler turns an empty description cell into an empty text box, which suggests that rows without a description are normal, and nothing here says otherwise. The amount cell is treated the same way, so a row with no amount can be opened, but saving it requires an amount. That already fails today through the conversion of an empty string, and the difference is that the message will be "Enter the loan amount."

Zero needs care, since a check written as "not positive" would catch it. I can't rule out a type that carries no loan, and zero is accepted today, so the lower limit is 0 and the comparison is strictly less than that. A row already stored with a negative amount will have to be corrected before it can be updated. That is a visible change, and I think the right one, because otherwise an update could write the bad value back.

The type is tested for blankness with Trim, but the text is passed on exactly as typed. Trimming what gets stored would be a separate decision. It could change how a type compares with codes already saved, and on update it might stop the row from being found. So "   " is refused as a new type, while " SEDAN" is inserted with its leading space just as it is now.

The range message takes both ends from values in the code, so the wording can't drift away from the comparison. The same text serves a negative that fits an int and one far below Int32.MinValue, since the user has to do the same thing in either case. The other texts sit beside the lower limit as constants. The comments on both methods also need updating, because they describe the bare conversion as the behaviour, and the opening comment should state the new rules.

A test should pin the insert with a blank and an all-space type, and both paths with an amount of "", "12.5", "-1" and "2147483648", each expecting its own message and no call to MasterBZ. It should also confirm that "0" and "2147483647" pass, that an empty description passes, and that an update with an empty type still reaches MotorCarTypeUpt. The masters tests refer to txtVechicleType, txtVechicleDesc and txtLoanAmount by name, so those control names stay as they are.

@@ -2,8 +2,10 @@
  * Maintains motor car types, each with a type code, a description and an integer loan amount,
  * through one form and a paged DataGrid backed by MasterBZ. The grid's Edit command copies a row's
  * cells into the form, locks the type box and sets the Save caption to Update. btnSave_Click then
- * inserts or updates depending on that caption, clears the form and rebinds. Page_Load binds
- * nothing, so the grid is first filled by Search or Save.
+ * inserts or updates depending on that caption, clears the form and rebinds. A blank type on
+ * insert, or a loan amount that is blank, not a whole number or out of range, is refused with a
+ * message naming the field before MasterBZ is called. Page_Load binds nothing, so the grid is
+ * first filled by Search or Save.
  */
 using System;
 using System.Web;
@@ -22,6 +24,20 @@
     {
          MasterBZ bz = new MasterBZ();
          Security sec = new Security();
+
+        #region input limits and messages
+        /// <summary>
+        /// Smallest loan amount the form accepts. Zero is allowed, a negative amount is not. The
+        /// upper limit is Int32.MaxValue, because MasterBZ takes the amount as an int.
+        /// </summary>
+        private const int MinLoanAmount = 0;
+
+        private const string TypeRequiredText = "Enter the motor car type.";
+        private const string AmountRequiredText = "Enter the loan amount.";
+        private const string AmountNotWholeText = "Loan amount must be a whole number, without commas or decimals.";
+        private const string AmountRangeText = "Loan amount must be between {0} and {1}.";
+        #endregion
+
         #region variables
         protected StripHeader StripHeader1;
         protected System.Web.UI.WebControls.Label lblVechicleType;
@@ -75,13 +91,15 @@
 
         #region save & update records
         /// <summary>
-        /// Convert.ToInt32 throws FormatException for empty or non-numeric text such as '12.5', and
-        /// OverflowException above 2147483647. There is no catch here, so btnSave_Click's catch
-        /// reports the error, and the clear and rebind are skipped.
+        /// Inserts a row from the form. A blank type or an unusable loan amount throws, with a
+        /// message meant for the user, before MasterBZ is called. There is no catch here, so
+        /// btnSave_Click's catch reports the message, and the clear and rebind are skipped.
         /// </summary>
         public void SaveRecord()
         {
-            if (bz.MotorCarTypeIns(txtVechicleType.Text, txtVechicleDesc.Text, Convert.ToInt32(txtLoanAmount.Text)))
+            CheckVechicleType();
+            int loanAmount = ReadLoanAmount();
+            if (bz.MotorCarTypeIns(txtVechicleType.Text, txtVechicleDesc.Text, loanAmount))
                 lblMessage.Text = "Saved successfully.";
             else
                 lblMessage.Text = "Saving failed...";
@@ -89,12 +107,14 @@
         }
 
         /// <summary>
-        /// Follows the same conversion and flow as SaveRecord, through MotorCarTypeUpt. The type
-        /// box is locked during an edit, so the type identifies the row.
+        /// Follows the same amount check and flow as SaveRecord, through MotorCarTypeUpt. The type
+        /// box is locked during an edit, so the type identifies the row. It is not checked for
+        /// blank here, because the user could not fill it in.
         /// </summary>
         public void UpdateRecord()
         {
-            if (bz.MotorCarTypeUpt(txtVechicleType.Text, txtVechicleDesc.Text, Convert.ToInt32(txtLoanAmount.Text)))
+            int loanAmount = ReadLoanAmount();
+            if (bz.MotorCarTypeUpt(txtVechicleType.Text, txtVechicleDesc.Text, loanAmount))
                 lblMessage.Text = "Updated successfully.";
             else
                 lblMessage.Text = "Updation failed...";
@@ -120,8 +140,8 @@
             try
             {
                 // The caption is compared upper-cased. Any exception from SaveRecord or
-                // UpdateRecord jumps to the catch, so the entered values stay in the form for
-                // correction.
+                // UpdateRecord, including a refused type or loan amount, jumps to the catch, so
+                // the entered values stay in the form for correction.
                 if (btnSave.Text.ToUpper() == "SAVE")
                     SaveRecord();
                 else if (btnSave.Text.ToUpper() == "UPDATE")
@@ -182,7 +202,8 @@
             txtVechicleType.Text = e.Item.Cells[1].Text == "&nbsp;" ? "" : e.Item.Cells[1].Text;
             txtVechicleDesc.Text = e.Item.Cells[2].Text == "&nbsp;" ? "" : e.Item.Cells[2].Text;
             txtLoanAmount.Text = e.Item.Cells[3].Text == "&nbsp;" ? "" : e.Item.Cells[3].Text;
-            // Locks the type as the key of the row being updated.
+            // Locks the type as the key of the row being updated. UpdateRecord therefore accepts
+            // a blank type, but a row without a loan amount needs one before it can be updated.
             txtVechicleType.Enabled = false;
             btnSave.Text = "Update";
 
@@ -213,6 +234,52 @@
         }
         #endregion
 
+        #region input checks
+        /// <summary>
+        /// Refuses a new record whose type is empty or only spaces. The text itself is not
+        /// trimmed, so a usable type is stored exactly as it was typed.
+        /// </summary>
+        private void CheckVechicleType()
+        {
+            if (txtVechicleType.Text.Trim().Length == 0)
+                throw new ArgumentException(TypeRequiredText);
+        }
+
+        /// <summary>
+        /// Returns the loan amount from the form. Throws FormatException when it is blank or not a
+        /// whole number, and OverflowException when it is negative or does not fit an int. The
+        /// messages are shown to the user as they are.
+        /// </summary>
+        private int ReadLoanAmount()
+        {
+            if (txtLoanAmount.Text.Trim().Length == 0)
+                throw new FormatException(AmountRequiredText);
+
+            int loanAmount;
+            try
+            {
+                loanAmount = Convert.ToInt32(txtLoanAmount.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(AmountNotWholeText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(AmountRangeMessage(), ex);
+            }
+
+            if (loanAmount < MinLoanAmount)
+                throw new OverflowException(AmountRangeMessage());
+            return loanAmount;
+        }
+
+        private static string AmountRangeMessage()
+        {
+            return String.Format(AmountRangeText, MinLoanAmount, Int32.MaxValue);
+        }
+        #endregion
+
         #region Page Index Change
         /// <summary>
         /// Sets the requested page and then rebinds, because the grid shows a new page only after
